A saved model source is allowed to have no model, but enabling one wipes settings it says nothing about. For OpenRouter, Ollama and LMStudio the provider's configured default model is replaced with the blank value, and an existing lane with the same name and provider loses its model too.

A source saved without a model should change only the endpoint-related settings and leave the configured default model alone. A matching lane should stay wholly as configured, description included. Name conflicts must still be reported, and a source with no matching lane should still get one.

Each enabled source is validated with optionalModel set to true, so a source with an empty model is a legitimate saved state and not a mistake caught at the door. The code after that call forgets this. All three provider cases assign source.Model to o.DefaultModel unconditionally, and the lane loop builds a fresh CodingLane from source.Model whether or not it holds anything.

The reason this does harm, and is not just untidy, is that the assignments sit in PostConfigure callbacks. Those run after the ordinary configuration of the same options, so whatever default model was set there is already in place when the callback overwrites it. A blank in the saved source therefore beats a real value in configuration. The user meant to point the provider at another endpoint and ends up with a provider that has no default model.

Take an OpenRouter source with a new endpoint and an empty model, where configuration has set DefaultModel to "alpha". Under the present lines the callback sets the endpoint and then sets DefaultModel to the empty value, so "alpha" is gone. Under the new lines the endpoint is set the same way, the model assignment is skipped, and "alpha" remains. If the same source carries the model "beta", both versions finish with "beta".

The lane side has the same fault in another form. Suppose the options hold a lane called "Local" with model "coder-a" and Priority 5, and a source called "local" with the same provider is saved without a model. The name comparison ignores case, so the lane is found and replaced; Priority 5 and PreferOnDecline are carried over, but the model becomes empty. With the change the loop moves on to the next source once the conflict check has passed, and "coder-a" stays where it is.

I considered rejecting such sources by making the model mandatory in Validate. That would turn saved data that is accepted today into a startup failure, and the optionalModel argument shows that the gap is intended. I also considered rebuilding the lane with the old model copied across. Leaving the existing lane alone is simpler and safer, since the source has no model to contribute and a rebuilt lane keeps only the properties somebody remembered to copy. The visible cost is that such a lane keeps its own Description instead of taking the one made from the source's name and kind.

The order inside the lane loop matters. The check that throws when a lane has the same name but a different provider has to stay ahead of the early exit, otherwise a source without a model would silently slip past a conflict that is reported today. A source without a model and without a matching lane still gets a new lane with its model left empty, as now. I do not want to drop that lane, because for Ollama the models are handled at run time by OllamaCodingLaneSource, which probably has a use for it. Whether that class also depends on a replaced lane being blank still has to be checked.

For the test I use string.IsNullOrWhiteSpace, so a model made only of spaces counts as absent in both places. The rest of the Ollama callback is independent of the model: the endpoint is set, Nodes is cleared and AutoPullMissingModels is turned off whether or not a model is named. The Compatible case hands the whole source to ConfiguredCompatibleProvider.Create and overwrites no shared options, so it needs nothing here.

One combination deserves a thought. If two enabled sources share a kind, their callbacks run in order on the same options. When the first names a model and the second does not, the result is the second endpoint with the first model, where today it is the second endpoint with a blank one. A kept default may also not exist at the new endpoint. In both situations a named model that can be corrected seems better to me than an erased one, and a source that does name its model is unaffected.

Tests should resolve the options for each of the three kinds with a preset default model, once with a blank source model and once with a filled one, and check endpoint and default together. For lanes they should cover a blank source against a matching lane, which stays unchanged; against a lane with another provider, which still throws; and against no lane, which still adds one. A filled source replacing a matching lane, with Priority and PreferOnDecline kept, completes the set.

@@ -2,7 +2,9 @@
  * Registers the model sources saved in the data folder as LLM providers and coding lanes in the
  * service collection. The saved sources are read once, when this method runs, and the captured
  * list feeds both the provider switch and the lane post-configuration, so later edits to the store
- * do not change these registrations. Ollama inventory is then handled at run time by
+ * do not change these registrations. A source may be saved without a model; the default model and
+ * any matching lane that are already configured are then kept, and only the endpoint side of the
+ * provider settings is taken from the source. Ollama inventory is then handled at run time by
  * OllamaCodingLaneSource, which is made the lane source unless another custom source is already
  * registered.
  */
@@ -42,13 +44,36 @@
             // Each enabled source is checked, with its model allowed to be empty, before any
             // provider settings are registered for it. Disabled sources are skipped completely.
             source.Validate(optionalModel: true);
+            // A source without a model only points its provider at an endpoint. It says nothing
+            // about which model to use, so the configured default must not be overwritten.
+            var hasModel = !string.IsNullOrWhiteSpace(source.Model);
             // A kind not listed here gets no provider settings but still gets a lane below. Each
             // Compatible source adds its own extra ILlmProvider rather than replacing one.
             switch (source.Kind)
             {
-                case "OpenRouter": services.PostConfigure<OpenRouterProviderOptions>(o => { o.Endpoint = source.Endpoint; o.DefaultModel = source.Model; }); break;
-                case "Ollama": services.PostConfigure<OllamaProviderOptions>(o => { o.Endpoint = source.Endpoint; o.DefaultModel = source.Model; o.Nodes.Clear(); o.AutoPullMissingModels = false; }); break;
-                case "LMStudio": services.PostConfigure<LMStudioProviderOptions>(o => { o.Endpoint = source.Endpoint; o.DefaultModel = source.Model; }); break;
+                case "OpenRouter":
+                    services.PostConfigure<OpenRouterProviderOptions>(o =>
+                    {
+                        o.Endpoint = source.Endpoint;
+                        if (hasModel) o.DefaultModel = source.Model;
+                    });
+                    break;
+                case "Ollama":
+                    services.PostConfigure<OllamaProviderOptions>(o =>
+                    {
+                        o.Endpoint = source.Endpoint;
+                        if (hasModel) o.DefaultModel = source.Model;
+                        o.Nodes.Clear();
+                        o.AutoPullMissingModels = false;
+                    });
+                    break;
+                case "LMStudio":
+                    services.PostConfigure<LMStudioProviderOptions>(o =>
+                    {
+                        o.Endpoint = source.Endpoint;
+                        if (hasModel) o.DefaultModel = source.Model;
+                    });
+                    break;
                 case "Compatible": services.AddSingleton<ILlmProvider>(sp => ConfiguredCompatibleProvider.Create(source, sp.GetRequiredService<ILlmApiKeyProvider>(), sp.GetRequiredService<IHttpClientFactory>(), sp.GetRequiredService<ILoggerFactory>())); break;
             }
         }
@@ -59,10 +84,14 @@
             foreach (var source in sources.Where(s => s.Enabled))
             {
                 // A lane matches a source by name, ignoring case. It may only be replaced when the
-                // provider also matches.
+                // provider also matches and the source names a model.
                 var existing = options.Lanes.FindIndex(l => l.Name.Equals(source.Name, StringComparison.OrdinalIgnoreCase));
                 if (existing >= 0 && !options.Lanes[existing].Provider.Equals(source.Provider, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException($"Source name '{source.Name}' conflicts with an existing lane. Choose another source name.");
+                // A source without a model has nothing to put into a lane that already exists, so
+                // that lane stays exactly as it is. Without such a lane the source still gets a
+                // new one below, with its model left empty.
+                if (existing >= 0 && string.IsNullOrWhiteSpace(source.Model)) continue;
                 // A replaced lane keeps its Priority and PreferOnDecline. A new lane goes after
                 // the current count, so with 3 lanes the first new one gets 23 and the next gets
                 // 24.
